The test of which parts count at each difficulty only examines the washing bucket, so a fault that touches only the sanitising one can pass. It tries a single temperature outside the accepted range, above it, so a missing lower limit goes unnoticed. It never confirms that a part really shows the value it was meant to, and a failure does not say which part was at fault. Please have it cover both buckets and every temperature on offer, and also check that tapping a part walks through all its choices in order and back to the first.

The difficulty test builds the scene, takes `buckets[0]` as its subject and parks `buckets[1]` on Red so that the pair never fits together. For each difficulty from 0 to 3 it makes one part wrong at a time and compares `IsStateCorrect()` with `part > difficulty`. That rule is right, but the second bucket serves only as a prop, and its own answer from `IsStateCorrect()` is never asked for in this test.

The temperatures are the thinnest area. The only wrong one is "60 °C", and after the loop the test tries "40 °C" and "50 °C" as the accepted ends. The controller offers 20, 30, 40, 50, 60 and 70. Nothing below 40 is ever judged, so the lower limit is assumed rather than tested.

A concrete case shows the gap. Suppose the check only asked whether the temperature is at most 50. Under the present lines at difficulty 3, 60 gives false, 40 gives true and 50 gives true, so the test passes. If every offered temperature is judged, that faulty check accepts 20, 30, 40 and 50, while the expected answer is 40 and 50 alone, and the comparison fails.

The second weakness is in `Set`. It taps at most six times and then returns, whether or not the value ever appeared. At difficulty 0 a wrong cloth, label or thermometer is expected to pass, so a part stuck on any value at all satisfies the assertion. At higher difficulties a part stuck on some other wrong value also gives the expected false. The test then believes it tried something that it never put on screen.

I could put an assertion straight into `Set`, but I prefer not to. When both buckets fit, the game probably ends, and at a low difficulty that can happen before the last part has been tapped; whether taps still work after that would have to be checked. So `Set` stays tolerant, and a separate `Fit` sets all four parts and then compares everything shown with everything asked for. The difficulty test uses `Fit` on its subject, where the other bucket is wrong and the game stays in its countdown.

`Fit` needs to read what a part shows, and today that reading is buried in the loop condition of `Set`. I pull it out into `Shown`, which returns the text for part 3 and the sprite name for the others, exactly as the condition does now. With one reader, the tapping loop and the confirmation cannot disagree about what counts as shown.

The list of choices is also written only inside the `BucketController` setup. To judge every temperature and to check the walk I need the same lists in the tests, and a second copy could drift away from the first. I therefore keep them in `Temperatures` and `Choices`, and the setup takes its values from there. The controller still gets the same names and the same six numbers in the same order. The thermometer strings come from the numbers plus " °C", the form the tests already use.

With the lists at hand, the limit of six taps in `Set` can become the number of choices the part has: four for bucket and cloth, three for the label, six for the thermometer. A full cycle is enough to reach any value from any starting point, so nothing reachable is lost, and the comment about the longest list gives way to a simpler one.

Running the difficulty test for both buckets needs care with the one that is parked. Red works for the second bucket because tapping towards it never passes Green. For the first bucket, whose own colour is Red, parking on Green would be a poor choice: from Blue the taps go through Yellow and Red first, so it would fit for a moment. The safe colour is the one just before the target in the cycle, which is Yellow for the first bucket and Red for the second. That is what `Misfits` holds.

The wrong values need no such split. Blue, Blue, Water and "60 °C" fit neither row of `Targets`, so one array serves both cases. I turn the test into a theory with the bucket's index as its argument, because each case then gets a fresh scene and a failure says which bucket it concerns.

I also want failures to name the part. Comparing two booleans inside a nested loop tells the reader only that true was not false. Instead I collect the names of the parts whose wrong value alone spoils the check and compare them with the first `difficulty + 1` entries of `Parts`. It is the same rule as `part > difficulty`, stated for all four at once. At difficulty 1 the expected list is Bucket and Cloth; if the label were counted too early, the message would show Label as the extra name.

As an example for the second bucket, imagine a check that compared every bucket with the first one's colour. Today the test never notices, since it only questions the first bucket. In the new case for index 1 at difficulty 0, the Green bucket is refused whichever part is made wrong, so all four names are collected where only Bucket is expected.

Once the parts have been tried, only the thermometer is still off its target, and I run the whole temperature list from there. Below difficulty 3 every temperature must be accepted, since the thermometer does not count yet; at difficulty 3 only "40 °C" and "50 °C" may be. This takes the place of the loop over the two edges and still requires both ends to pass. The closing assertion that the game is in its countdown stays, and now applies to both cases.

The last addition is a test of the tapping itself. The present comment about never passing Green already relies on taps moving forward through the list, yet nothing checks it. For each part of each bucket I start at the first choice, record what is shown before each tap, and expect the list in order, then the first choice again. For the label that means Detergent, Sanitiser, Water and back to Detergent. The forward order is my inference from that comment, so this is the one new expectation to confirm against the game when the tests are first run.

@@ -4,7 +4,8 @@
  * shared controller the choices for each part and creates one bucket per target with its correct
  * state. Under each bucket it adds one tappable child per part, wired to that part's switch
  * method, plus Good and Wrong marks. Set cycles a part by clicking until the shown sprite name or
- * thermometer text matches.
+ * thermometer text matches, and Fit sets all four parts and asserts that they show what was
+ * asked. A further case taps each part through its whole list of choices and back to the first.
  */
 using System.Linq;
 using CleaningUSPHStandard;
@@ -32,6 +33,20 @@
         /// sanitiser at 40 °C; both temperatures lie in the 40 to 50 range each bucket accepts.
         /// </summary>
         private static readonly string[][] Targets = { new[] { "Red", "Red", "Detergent", "50 °C" }, new[] { "Green", "Green", "Sanitiser", "40 °C" } };
+        private static readonly int[] Temperatures = { 20, 30, 40, 50, 60, 70 };
+        /// <summary>
+        /// What each part offers, in Parts order and in the order that tapping walks through it.
+        /// </summary>
+        private static readonly string[][] Choices =
+        {
+            new[] { "Red", "Green", "Blue", "Yellow" }, new[] { "Red", "Green", "Blue", "Yellow" },
+            new[] { "Detergent", "Sanitiser", "Water" }, Temperatures.Select(t => t + " °C").ToArray()
+        };
+        /// <summary>
+        /// The bucket colour just before each target's own in the cycle: it keeps that bucket
+        /// wrong, and tapping towards it never passes the right colour.
+        /// </summary>
+        private static readonly string[] Misfits = { "Yellow", "Red" };
         private Bucket[] buckets;
 
         private static BucketElement[] Elements(params string[] names)
@@ -47,8 +62,8 @@
         private void Build(SceneContext context)
         {
             context.Installers.Add(MissionScene.Add<CleaningUSPHStandard.GameInstaller>("Installer", null));
-            var controller = MissionScene.Add<BucketController>("Buckets", null, ("bucket", Elements("Red", "Green", "Blue", "Yellow")),
-                ("cloth", Elements("Red", "Green", "Blue", "Yellow")), ("label", Elements("Detergent", "Sanitiser", "Water")), ("thermometer", new[] { 20, 30, 40, 50, 60, 70 }));
+            var controller = MissionScene.Add<BucketController>("Buckets", null, ("bucket", Elements(Choices[0])),
+                ("cloth", Elements(Choices[1])), ("label", Elements(Choices[2])), ("thermometer", Temperatures));
             // Each bucket is named after its label, Detergent or Sanitiser, and is given the
             // controller and its correct state.
             buckets = Targets.Select(target => MissionScene.Add<Bucket>(target[2], controller.transform, ("bucketController", controller),
@@ -73,13 +88,29 @@
             Engine.Serialize(controller, "buckets", buckets);
         }
 
+        // What a part of a bucket shows: the thermometer's text, or the sprite name of the others.
+        private static string Shown(Bucket bucket, int part)
+        {
+            var shown = bucket.transform.Find(Parts[part]);
+            return part == 3 ? shown.GetComponent<Text>().text : shown.GetComponent<Image>().sprite.name;
+        }
+
+        // Sets all parts of a bucket, in Parts order, and confirms that each one shows its value.
+        private static void Fit(Bucket bucket, string[] values)
+        {
+            for (var part = 0; part < 4; part++)
+            {
+                Set(bucket, part, values[part]);
+            }
+            Assert.Equal(values, Parts.Select((_, part) => Shown(bucket, part)).ToArray());
+        }
+
         // Taps a part of a bucket until it shows the value.
         private static void Set(Bucket bucket, int part, string value)
         {
             var shown = bucket.transform.Find(Parts[part]);
-            // At most six clicks, the length of the longest choice list (six temperatures), so a
-            // value that never shows ends the loop.
-            for (var i = 0; i < 6 && (part == 3 ? shown.GetComponent<Text>().text : shown.GetComponent<Image>().sprite.name) != value; i++)
+            // At most one click per choice of the part, so a value that never shows ends the loop.
+            for (var i = 0; i < Choices[part].Length && Shown(bucket, part) != value; i++)
             {
                 MissionScene.Click(shown.GetComponent<Button>());
             }
@@ -117,39 +148,67 @@
             }
         }
 
+        // Each tap moves a part one choice on, and a tap on the last choice leads to the first.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TappingAPartWalksItsChoicesInOrderAndWrapsAround(int index)
+        {
+            using (var scene = new MissionScene())
+            {
+                scene.Start(Cleaning, Build);
+                var bucket = buckets[index];
+                Set(buckets[1 - index], 0, Misfits[1 - index]);
+                for (var part = 0; part < 4; part++)
+                {
+                    Set(bucket, part, Choices[part][0]);
+                    var button = bucket.transform.Find(Parts[part]).GetComponent<Button>();
+                    var seen = Choices[part].Select(_ =>
+                    {
+                        var value = Shown(bucket, part);
+                        MissionScene.Click(button);
+                        return value;
+                    }).ToArray();
+                    Assert.Equal(Choices[part], seen);
+                    Assert.Equal(Choices[part][0], Shown(bucket, part));
+                }
+            }
+        }
+
         // The bucket always counts, the cloth from difficulty 1, the label from 2, the thermometer
         // (within the range, both ends in) from 3.
-        [Fact]
-        public void TheChecksThatCountGrowWithDifficulty()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheChecksThatCountGrowWithDifficulty(int index)
         {
             using (var scene = new MissionScene())
             {
                 scene.Start(Cleaning, Build);
-                var bucket = buckets[0];
-                // Red keeps the second bucket wrong, and cycling to it never passes its Green.
-                Set(buckets[1], 0, "Red");
-                // One wrong value per part, in Parts order.
+                var bucket = buckets[index];
+                // The other bucket stays wrong, so the two never fit together.
+                Set(buckets[1 - index], 0, Misfits[1 - index]);
+                // One wrong value per part, in Parts order; none of them fits either bucket.
                 var wrong = new[] { "Blue", "Blue", "Water", "60 °C" };
                 for (var difficulty = 0; difficulty < 4; difficulty++)
                 {
                     scene.Game.SetDifficulty(difficulty);
-                    for (var part = 0; part < 4; part++)
-                    {
-                        // Every part is set to its target except the one under test, which gets
-                        // its wrong value.
-                        Enumerable.Range(0, 4).ToList().ForEach(p => Set(bucket, p, p == part ? wrong[p] : Targets[0][p]));
-                        // A wrong part only spoils the check once difficulty has reached its
-                        // index: at difficulty 1 a wrong bucket or cloth fails, but a wrong label
-                        // or thermometer still passes.
-                        Assert.Equal(part > difficulty, bucket.IsStateCorrect());
-                    }
-                }
-                // Runs at difficulty 3, the last one set in the loop, where both ends of the
-                // accepted range pass.
-                foreach (var edge in new[] { "40 °C", "50 °C" })
-                {
-                    Set(bucket, 3, edge);
-                    Assert.True(bucket.IsStateCorrect());
+                    // The names of the parts that spoil the check when they alone are wrong: at
+                    // difficulty 1 the bucket and the cloth, but not the label or thermometer.
+                    var counted = Parts.Where((_, part) =>
+                    {
+                        Fit(bucket, Targets[index].Select((right, p) => p == part ? wrong[p] : right).ToArray());
+                        return !bucket.IsStateCorrect();
+                    }).ToArray();
+                    Assert.Equal(Parts.Take(difficulty + 1).ToArray(), counted);
+                    // With the other parts right, any temperature passes until the thermometer
+                    // counts; then only the accepted range does, on both sides.
+                    var accepted = Choices[3].Where(value =>
+                    {
+                        Fit(bucket, Targets[index].Take(3).Concat(new[] { value }).ToArray());
+                        return bucket.IsStateCorrect();
+                    }).ToArray();
+                    Assert.Equal(difficulty < 3 ? Choices[3] : new[] { "40 °C", "50 °C" }, accepted);
                 }
                 // Play was never started, so the game is still in its countdown.
                 Assert.Equal(GlobalGameState.Countdown, scene.Game.GlobalGameState);
